When Search or LoadAll fails on a COMPANIES_IMAGES_DAL_My_SQL instance, its cleanup closes the last reader that instance opened. That can be a reader from an earlier, successful call which a caller is still reading, so one failure breaks an unrelated listing. If the failure comes before the connection is open, the failed call's own connection and command are not disposed at all.

A failing call should release everything it created and nothing else. A reader already handed out must stay usable until its owner closes it. Signatures, procedures, parameters, results and exceptions stay as they are.

The class keeps the connection, the command and the reader of the latest call in the instance fields _conConnection, _cmdCommand and _dtrDataReader. Every method overwrites the first two when it starts, and the methods that read also overwrite the third. That is harmless while each call finishes before the next one begins. Search and LoadAll do not finish in that sense: they return a live reader opened with CommandBehavior.CloseConnection, and the caller goes on using it after the method is over.

The trouble sits in the two catch blocks. Search and LoadAll both close the connection and command if the connection is open, then close and dispose _dtrDataReader if it is not null. The second step looks like the failed call tidying up its own reader, but it cannot be that. The field is assigned only once ExecuteReader has returned, and the very next statement returns the reader to the caller. If anything throws, the field still holds whatever an earlier call put there.

Take one instance and call LoadAll(7). It returns a reader, R1, on connection C1, and the caller reads two rows. The same instance is then asked for Search(null, null, 1, 7, null), and the procedure raises an error. Under the present code the fields now hold the new connection C2 and its command, while _dtrDataReader is still R1. The catch closes C2, finds R1 non-null and closes it, and CloseConnection closes C1 with it. The first caller's next Read then fails for a reason unrelated to its own query.

With the new code the same sequence leaves R1 alone. Search holds C2 and its command in locals, ExecuteReader throws, and the catch releases exactly those two objects. It has no name through which it could reach R1, so the first caller reads its third row and closes R1 when it is done. The Search caller still gets an Exception with the same message and the same inner exception as before.

The second weakness shows up when the connection never opens. Suppose the server is unreachable and ProcessConnection throws, leaving the state at Closed. Both catch blocks test for ConnectionState.Open before doing anything, so the new connection and command are neither closed nor disposed and wait for the garbage collector. I drop that test. Closing a connection that is already closed does nothing, and the Insert catch already calls Close without checking, so unconditional release has a precedent here.

A narrower fix would be to delete the reader branch from the two catch blocks. That cures the example above, but it leaves the fields that made the mistake possible, and the next person to add cleanup could repeat it. Setting _dtrDataReader to null at the start of each call would work too, but it depends on every future method remembering to do so. Moving the three objects into locals lets the compiler enforce ownership, and I prefer that to a convention.

Once the fields are gone, every method has to declare its connection and command. I keep the names _conConnection and _cmdCommand for the locals, because the parameter binding and the execute sections refer to them throughout and can then stay as they are. A leading underscore on a local is not ideal in general, but the code that calls this class already names a local that way, so it does not look foreign.

All seven methods also repeat the same wiring: connection string, command connection, command type and procedure name. Since each of those openings changes anyway, I put the wiring in one private method, PrepareCall, which receives the call's own connection and command plus the procedure name. It assigns the same four properties in the same order. It stores nothing on the instance, so it does not bring back the sharing I am trying to end.

Where PrepareCall is invoked matters. In Insert, Load, Update, Delete and LOAD_COMPANIES_IMAGES_BYCODE the wiring happens inside the try, so a malformed connection string is logged and rethrown as a plain Exception. It has to stay inside. Search does its wiring before its try, and there the raw exception escapes; I leave that position alone as well. Having PrepareCall create the connection and command itself would be shorter, but it would tempt someone to call it ahead of the try and change which failures get logged.

LoadAll needs a little more care because it creates its objects inside the try. Its catch must be able to see them, so the two declarations move just above the try, while the wiring stays within it. Only the two parameterless constructors leave the protected part, and I do not expect those to throw. The adapter that LoadAll also creates is never attached to the connection or the command in that method, so it has no bearing on this problem and stays put.

Load and LOAD_COMPANIES_IMAGES_BYCODE used the shared reader field too, though they never hand the reader out. Their reader becomes a local at the point where ExecuteReader is called. Row handling is unaffected: the HasRows test and the ref arguments work as before. If a column conversion throws halfway, the using blocks still dispose the command and the connection, which is what frees the reader in that case today as well.

For the two catch blocks I add ReleaseCall, which closes and disposes the connection and then disposes the command. It takes no reader, and that is deliberate: when ExecuteReader throws there is none, and when it succeeds the reader already belongs to the caller. Each catch keeps its own throw, so the exception a caller sees is built from the same message and inner exception as now.

This does not make an instance safe to use from several threads. The parameter handles remain fields, and two simultaneous calls could still assign each other's values while binding. I say so in the class comment rather than let the new locals suggest otherwise. In sequential use the handles are harmless, since they play no part in cleanup. The collection class builds a DAL object and passes the LoadAll or Search result straight to FillList, so overlapping readers on one instance are probably rare today. That makes this a trap for the next caller rather than a daily failure.

A test should pin the ownership rule against a test database. Open a reader with LoadAll for a company with at least three images, read one row, make Search fail on the same instance, then check that the remaining rows still come through and that closing the reader closes its connection. The same check with the two methods swapped covers the other catch. A further case with an unreachable server should confirm that the caller still receives a plain Exception carrying the original message. The comments describing shared fields change along with the code, because they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Wraps seven MySQL stored procedures for company image records: search, insert, load one record
  * by ID or by code, load all images of a company, update and delete. Every method builds a fresh
- * connection and stored-procedure command in shared instance fields, binds its arguments as named
+ * connection and stored-procedure command in its own local variables, binds its arguments as named
  * P_ parameters, and passes the connection to UtilitiesDAL.ProcessConnection before executing.
  * Search and LoadAll return a live reader opened with CommandBehavior.CloseConnection, so the
- * caller owns it, and closing it releases the connection. The other methods finish inside using
+ * caller owns it, and closing it releases the connection. No later call on the same instance
+ * touches that reader, even if the later call fails. The other methods finish inside using
  * blocks and hand back results through a return value or ref parameters.
  */
 using System;
@@ -21,23 +22,16 @@
 namespace CoreComponents.Organizations.DAL_MySQL
 {
     /// <summary>
-    /// Instances keep the objects of the latest call in fields, so each call overwrites what the
-    /// previous one left. A reader already returned to a caller still holds its own connection and
-    /// command.
+    /// The connection, command and reader of a call are locals of that call. The instance has no
+    /// fields for them, so a failing call can release only what it created itself, and a reader
+    /// returned to a caller belongs to that caller alone.
+    /// The parameter handles below are still fields, so one instance must not be used from several
+    /// threads at the same time.
     /// </summary>
     internal class COMPANIES_IMAGES_DAL_My_SQL
     {
         #region ">> FIELDS"
 
-        MySqlConnection _conConnection;
-
-        MySqlCommand _cmdCommand;
-
-        /// <summary>
-        /// Holds the reader from the latest Search, LoadAll, Load or load-by-code call.
-        /// </summary>
-        MySqlDataReader _dtrDataReader;
-
         MySqlDataAdapter _dataAdapter;
 
         /// <summary>
@@ -70,13 +64,42 @@
         MySqlParameter _ERR_MSG;
 
         /// <summary>
-        /// Read from UtilitiesDAL once, when the instance is constructed; each method copies it
-        /// into its new connection.
+        /// Read from UtilitiesDAL once, when the instance is constructed; PrepareCall copies it
+        /// into the new connection of each call.
         /// </summary>
         string _ConnectionString = UtilitiesDAL.MySQLConnectionString;
         #endregion
 
         #region ">> FUNCTIONS"
+
+        #region ">> CALL SETUP AND RELEASE"
+
+        /// <summary>
+        /// Wires the connection and command of one call together and points the command at a stored
+        /// procedure. Both objects belong to the calling method; nothing is kept on the instance.
+        /// </summary>
+        void PrepareCall(MySqlConnection conConnection, MySqlCommand cmdCommand, string strProcedure)
+        {
+            conConnection.ConnectionString = this._ConnectionString;
+            cmdCommand.Connection = conConnection;
+
+            cmdCommand.CommandType = CommandType.StoredProcedure;
+            cmdCommand.CommandText = strProcedure;
+        }//FN PrepareCall
+
+        /// <summary>
+        /// Releases the objects of a Search or LoadAll call that failed, whether or not its
+        /// connection was ever opened. There is no reader to release: when ExecuteReader throws,
+        /// none exists, and when it succeeds, the reader already belongs to the caller.
+        /// </summary>
+        static void ReleaseCall(MySqlConnection conConnection, MySqlCommand cmdCommand)
+        {
+            // Close does nothing on a connection that is already closed.
+            conConnection.Close();
+            conConnection.Dispose();
+            cmdCommand.Dispose();
+        }//FN ReleaseCall
+        #endregion
 
         #region ">> COMPANIES_IMAGES_SEARCH"
 
@@ -88,14 +111,10 @@
     
                 // No using block here: disposing the connection on return would invalidate the
                 // reader handed to the caller.
-                _conConnection = new MySqlConnection();
-                _cmdCommand = new MySqlCommand();
-
-                _conConnection.ConnectionString = this._ConnectionString;
-                _cmdCommand.Connection = _conConnection;
-
-                _cmdCommand.CommandType = CommandType.StoredProcedure;
-                _cmdCommand.CommandText = "DBPKG_CORE_ORGANIZATIONS_CRG_COMPANIES_IMAGES_SEARCH";
+                MySqlConnection _conConnection = new MySqlConnection();
+                MySqlCommand _cmdCommand = new MySqlCommand();
+
+                PrepareCall(_conConnection, _cmdCommand, "DBPKG_CORE_ORGANIZATIONS_CRG_COMPANIES_IMAGES_SEARCH");
 
                 _TYPE = _cmdCommand.Parameters.Add("P_TYPE", MySqlDbType.Int32);
                 _TYPE.Direction = ParameterDirection.Input;
@@ -129,24 +148,13 @@
                     // CloseConnection ties the connection's lifetime to the reader. The method
                     // returns with the connection still open, and it closes only when the caller
                     // closes or disposes the returned reader.
-                    _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-                    return _dtrDataReader;
+                    return _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
                 }
                 catch (Exception e)
                 {
-                    // On failure the connection and command are closed and disposed only when the
-                    // connection is open.
-                    if (_conConnection.State == ConnectionState.Open)
-                    {
-                        _conConnection.Close();
-                        _conConnection.Dispose();
-                        _cmdCommand.Dispose();
-                    }
-                    if (_dtrDataReader != null)
-                    {
-                        _dtrDataReader.Close();
-                        _dtrDataReader.Dispose();
-                    }
+                    // Only this call's own connection and command are released. Readers returned
+                    // by earlier calls stay open for their callers.
+                    ReleaseCall(_conConnection, _cmdCommand);
                     // The rethrown exception keeps the message and the original's inner exception,
                     // but not the original exception or its type. Nothing is logged on this path.
                     throw new Exception(e.Message, e.InnerException);
@@ -166,19 +174,15 @@
         {
             // Created before the try so the catch block can reach them. The using statements below
             // dispose them whether the block exits normally or by exception.
-            _conConnection = new MySqlConnection();
-            _cmdCommand = new MySqlCommand();
+            MySqlConnection _conConnection = new MySqlConnection();
+            MySqlCommand _cmdCommand = new MySqlCommand();
             try
             {
                 using (_conConnection)
                 {
                     using (_cmdCommand)
                     {
-                _conConnection.ConnectionString = this._ConnectionString;
-                _cmdCommand.Connection = _conConnection;
-
-                _cmdCommand.CommandType = CommandType.StoredProcedure;
-                _cmdCommand.CommandText = "DBPKG_CORE_ORGANIZATIONS_CRG_COMPANIES_IMAGES_INSERT";
+                PrepareCall(_conConnection, _cmdCommand, "DBPKG_CORE_ORGANIZATIONS_CRG_COMPANIES_IMAGES_INSERT");
 
                 _ID = _cmdCommand.Parameters.Add("P_ID", MySqlDbType.Int32);
                 // InputOutput: the caller's ID goes in, and whatever the procedure leaves in P_ID
@@ -276,19 +280,15 @@
         /// </summary>
         public void Load(ref int ID, ref string NAME, ref string CODE, ref int TYPE, ref int CRG_COM_ID, ref string URL, ref string WIDTH, ref string HEIGHT, ref string BACKGROUND_COLOR, ref int? CAM_APP_ID)
         {
-            _conConnection = new MySqlConnection();
-            _cmdCommand = new MySqlCommand();
+            MySqlConnection _conConnection = new MySqlConnection();
+            MySqlCommand _cmdCommand = new MySqlCommand();
             try
             {
                 using (_conConnection)
                 {
                     using (_cmdCommand)
                     {
-                        _conConnection.ConnectionString = this._ConnectionString;
-                        _cmdCommand.Connection = _conConnection;
-
-                        _cmdCommand.CommandType = CommandType.StoredProcedure;
-                        _cmdCommand.CommandText = "DBPKG_CORE_ORGANIZATIONS_CRG_COMPANIES_IMAGES_LOAD";
+                        PrepareCall(_conConnection, _cmdCommand, "DBPKG_CORE_ORGANIZATIONS_CRG_COMPANIES_IMAGES_LOAD");
 
                         // Only P_ID is bound; it alone selects the row.
                         _ID = _cmdCommand.Parameters.Add("P_ID", MySqlDbType.Int32);
@@ -299,7 +299,7 @@
                         UtilitiesDAL.ProcessConnection(_conConnection);
                         // With CloseConnection, closing the reader below also closes the
                         // connection.
-                        _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                        MySqlDataReader _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
 
                         // When no row matches, every ref argument is left as the caller passed it.
                         // Only the first row is read, even if the procedure returns several.
@@ -373,18 +373,16 @@
         /// </summary>
         public MySqlDataReader LoadAll(int COM_ID)
         {
+            // Created before the try so the catch block can release them. There is no using block,
+            // because the returned reader still needs the connection.
+            MySqlConnection _conConnection = new MySqlConnection();
+            MySqlCommand _cmdCommand = new MySqlCommand();
             try
             {
-                _conConnection = new MySqlConnection();
-                _cmdCommand = new MySqlCommand();
                 _dataAdapter = new MySqlDataAdapter();
 
-                _conConnection.ConnectionString = this._ConnectionString;
-                _cmdCommand.Connection = _conConnection;
-
-                _cmdCommand.CommandType = CommandType.StoredProcedure;
                 // This procedure is filtered only by the company ID, which is passed in as COM_ID.
-                _cmdCommand.CommandText = "DBPKG_CORE_ORGANIZATIONS_APIS_GET_COMPANIES_IMAGES";
+                PrepareCall(_conConnection, _cmdCommand, "DBPKG_CORE_ORGANIZATIONS_APIS_GET_COMPANIES_IMAGES");
 
                 _CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID",MySqlDbType.Int32);
                 _CRG_COM_ID.Direction = ParameterDirection.Input;
@@ -395,8 +393,7 @@
                 UtilitiesDAL.ProcessConnection(_conConnection);
                 // As with Search, the caller must close the returned reader to close the
                 // connection.
-                _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
-                return _dtrDataReader;
+                return _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
 
                 #endregion
 
@@ -404,17 +401,7 @@
             catch (Exception exc)
             {
                 // Failure cleanup follows the same rules as Search.
-                if (_conConnection.State == ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
+                ReleaseCall(_conConnection, _cmdCommand);
                 throw new Exception(exc.Message, exc.InnerException);
             }
         }//FN COMPANIES_IMAGES_LOADALL
@@ -427,19 +414,15 @@
         /// </summary>
         public void Update(int ID,string NAME,string CODE,int TYPE,string URL,int CRG_COM_ID,string WIDTH,string HEIGHT,string BACKGROUND_COLOR, int? CAM_APP_ID)
         {
-            _conConnection = new MySqlConnection();
-            _cmdCommand = new MySqlCommand();
+            MySqlConnection _conConnection = new MySqlConnection();
+            MySqlCommand _cmdCommand = new MySqlCommand();
             try
             {
                 using (_conConnection)
                 {
                     using (_cmdCommand)
                     {
-                        _conConnection.ConnectionString = this._ConnectionString;
-                        _cmdCommand.Connection = _conConnection;
-
-                        _cmdCommand.CommandType = CommandType.StoredProcedure;
-                        _cmdCommand.CommandText = "DBPKG_CORE_ORGANIZATIONS_CRG_COMPANIES_IMAGES_UPDATE";
+                        PrepareCall(_conConnection, _cmdCommand, "DBPKG_CORE_ORGANIZATIONS_CRG_COMPANIES_IMAGES_UPDATE");
 
                         // P_ID is input-only here, unlike in Insert, so no ID is read back.
                         _ID = _cmdCommand.Parameters.Add("P_ID", MySqlDbType.Int32);
@@ -515,19 +498,15 @@
         /// </summary>
         public void Delete(int ID)
         {
-            _conConnection = new MySqlConnection();
-            _cmdCommand = new MySqlCommand();
+            MySqlConnection _conConnection = new MySqlConnection();
+            MySqlCommand _cmdCommand = new MySqlCommand();
             try
             {
                 using (_conConnection)
                 {
                     using (_cmdCommand)
                     {
-                        _conConnection.ConnectionString = this._ConnectionString;
-                        _cmdCommand.Connection = _conConnection;
-
-                        _cmdCommand.CommandType = CommandType.StoredProcedure;
-                        _cmdCommand.CommandText = "DBPKG_CORE_ORGANIZATIONS_CRG_COMPANIES_IMAGES_DELETE";
+                        PrepareCall(_conConnection, _cmdCommand, "DBPKG_CORE_ORGANIZATIONS_CRG_COMPANIES_IMAGES_DELETE");
 
                         // Only the ID identifies the row to remove.
                         _ID = _cmdCommand.Parameters.Add("P_ID", MySqlDbType.Int32);
@@ -563,19 +542,15 @@
         /// </summary>
         public void LOAD_COMPANIES_IMAGES_BYCODE(ref int ID, ref string NAME, ref string CODE, ref int TYPE, ref int CRG_COM_ID, ref string URL, ref int COM_ID, ref string WIDTH, ref string HEIGHT, ref string BACKGROUND_COLOR,ref int? CAM_APP_ID)
         {
-            _conConnection = new MySqlConnection();
-            _cmdCommand = new MySqlCommand();
+            MySqlConnection _conConnection = new MySqlConnection();
+            MySqlCommand _cmdCommand = new MySqlCommand();
             try
             {
                 using (_conConnection)
                 {
                     using (_cmdCommand)
                     {
-                        _conConnection.ConnectionString = this._ConnectionString;
-                        _cmdCommand.Connection = _conConnection;
-
-                        _cmdCommand.CommandType = CommandType.StoredProcedure;
-                        _cmdCommand.CommandText = "DBPKG_CORE_ORGANIZATIONS_CRG_COMPANIES_IMAGES_BYCODE";
+                        PrepareCall(_conConnection, _cmdCommand, "DBPKG_CORE_ORGANIZATIONS_CRG_COMPANIES_IMAGES_BYCODE");
 
                         _CODE = _cmdCommand.Parameters.Add("P_CODE", MySqlDbType.VarChar);
                         _CODE.Direction = ParameterDirection.Input;
@@ -590,7 +565,7 @@
 
                         #region ">> EXECUTE"
                         UtilitiesDAL.ProcessConnection(_conConnection);
-                        _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                        MySqlDataReader _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
 
                         // Row handling matches Load: only the first row is read, and the ref
                         // arguments stay untouched when nothing matches.
